While the arrow points at a lot's exit, it asks the lot every frame whether the bus is still inside, even when the bus is standing still. Buses spend long stretches stopped at stops, so this check should only run again once the bus has actually moved or turned.

Every frame, `Update` tests whether the bus has left the lot whose exit the arrow points at. While `exitParkingLot` is set, it calls `exitParkingLot.IsParkAreaInParkingLot(gameRule.userCar.transform)`. That is probably a geometric containment test against the lot's area, and it is the costliest thing the arrow does. The answer can only change when the bus's pose changes, because the lots are probably static scenery. Yet while the bus waits at a stop, or sits still after `SearchExit`, the same test runs every frame and keeps giving the same answer.

I will remember which lot was last tested, along with the bus position and rotation at that moment and the result. The test runs again only when the lot differs or the bus transform has moved or turned. Rotation belongs in the key because the area test likely considers the bus's footprint, not only its pivot. I am not throttling the check to every few frames. That would delay the arrow's switch to the next stop after the bus leaves. Pose-based skipping never delays it: the frame the bus moves, the test runs.

The single ternary condition becomes two branches. The mission branch keeps its exact condition, `targetMission != null && targetMission == gameRule.currentParkingMission`. When the cached result says the bus has left, I clear `checkedLot` before calling `SearchNextStop`. That way, if a later `SearchExit` selects the same lot, the test is forced to run fresh rather than reusing the stale "outside" answer. Unity's `Vector3` and `Quaternion` inequality use small tolerances, so drift below them skips a recheck. The stored pose only updates on a recheck, though, so slow drift still adds up and triggers one. A test should show two things: the arrow still switches to the next stop on the first frame the bus is outside the exit lot, and a second `SearchExit` on the same lot behaves as it does today.

Take a bus parked inside a lot for 300 frames after `SearchExit`. Today that costs 300 containment tests. With caching it costs one, on the first frame, and then none until the bus moves. A bus driving out of the lot still gets one test per frame. On the frame it crosses the boundary the test returns false, `busLeftExitLot` becomes true, and `SearchNextStop` runs exactly as before.

@@ -14,6 +14,10 @@
     CarParkGameRule gameRule;
     ParkingLotControl exitParkingLot;
     BusParkMission targetMission;
+    ParkingLotControl checkedLot;
+    Vector3 lastBusPosition;
+    Quaternion lastBusRotation;
+    bool busLeftExitLot;
 
     public void Init(ParkingLotControl[] lots, LevelCreator creator, CarParkGameRule rule)
     {
@@ -83,7 +87,23 @@
     {
         if (gameRule == null)
             return;
-        if (exitParkingLot != null ? !exitParkingLot.IsParkAreaInParkingLot(gameRule.userCar.transform) : targetMission != null && targetMission == gameRule.currentParkingMission)
+        if (exitParkingLot != null)
+        {
+            Transform bus = gameRule.userCar.transform;
+            if (exitParkingLot != checkedLot || bus.position != lastBusPosition || bus.rotation != lastBusRotation)
+            {
+                checkedLot = exitParkingLot;
+                lastBusPosition = bus.position;
+                lastBusRotation = bus.rotation;
+                busLeftExitLot = !exitParkingLot.IsParkAreaInParkingLot(bus);
+            }
+            if (busLeftExitLot)
+            {
+                checkedLot = null;
+                SearchNextStop();
+            }
+        }
+        else if (targetMission != null && targetMission == gameRule.currentParkingMission)
         {
             SearchNextStop();
         }
